Nothing in the program can read how badly a car's body is dented. Only the breakable parts report a condition, so a repair price or damage readout cannot reflect bodywork. A partial repair also does not last. After it, even a light scrape on a repaired spot snaps that spot back to its old dark shade. The car should expose one overall body condition, and repairs should stick.

Body damage is tracked per vertex in `vertIntegrity`, one byte array per mesh filter, all starting at 255. `OnMeshForce` lowers a vertex's integrity to `255-vDmg` when that is lower, and then writes the vertex colour straight from that integrity value. `RestoreMesh` lerps the colours back toward `WhiteOpaque` but never touches `vertIntegrity`. The byte array therefore keeps the worst damage ever taken, while the visible colour says the spot is repaired. The next hit, however small, reaches `colors[j] = new Color32(vertIntegrity[i][j], ...)` and repaints the old damage. For a readout this matters twice over: integrity is the natural number to average into a body condition, but today it ignores every repair.

Take a vertex hit at power 0.1. `vDmg` is 255, so integrity becomes 0 and the colour is black. `RestoreMesh(0.5f)` lifts the colour to about 127, but integrity stays 0. A later graze at power 0.004 gives `vDmg` 10. The test `255-10 < 0` fails, so integrity stays 0, and the colour is reset to 0, which is black again. If `RestoreMesh` instead copies the restored colour's red channel back into `vertIntegrity`, integrity becomes about 127 after the repair. The graze still does not lower it (245 is not below 127), and the colour stays at 127. The dent-only-deepens rule still holds between repairs; only a repair raises the value.

I take the red channel rather than recomputing a lerp of the byte separately. `Start` makes every colour white and `OnMeshForce` only ever writes greys built from integrity, so the channels always match integrity. Using the colour that was just produced keeps the two in exact agreement, including the rounding `Color32.Lerp` does. With `restore_condition` 0 the colour is unchanged, so integrity is unchanged too. The comment in `OnMeshForce` claims integrity "only ever drops", which becomes untrue, so I reword it to say a weaker hit cannot lighten a dent and only a repair does.

The readout is a public method that averages all integrity bytes over all damageable meshes and divides by 255. An untouched car gives 1, and a car with every vertex fully dented gives 0. I sum into a `long`, because large meshes times 255 could overflow an int. The method returns 1 when `vertIntegrity` does not exist yet (before `Start`) or when the meshes have no vertices, so callers never divide by zero. I considered averaging the colours read back from the meshes instead. That copies every mesh's colour array on each call, and the byte arrays already hold the same information.

No existing caller changes behaviour except through the repair fix. `AxisCarController` and `MidatorPoliceSiren` keep reading part conditions as before, and can later price bodywork from the new value. A test should check four things. A fresh car reads 1. A full-force `OnMeshForceExplosion` near the body lowers the reading. `RestoreMesh(1f)` brings it back to 1. After `RestoreMesh(0.5f)`, a weak second hit leaves the vertex colour at its restored shade rather than black.

@@ -277,8 +277,8 @@
 							
 							// Example: power 0.05 gives a vDmg of about 128; from 0.1 up it is 255.
 							vDmg = (byte)Mathf.RoundToInt(Mathf.Min(10*power*255, 255));
-							// Integrity only ever drops, so a weaker later hit can't lighten a
-							// dent.
+							// A hit only ever lowers integrity, so a weaker later hit can't
+							// lighten a dent; only RestoreMesh raises it again.
 							if (255-vDmg < vertIntegrity[i][j]) vertIntegrity[i][j] = (byte)(255-vDmg);
 							
 							colors[j] = new Color32(vertIntegrity[i][j],vertIntegrity[i][j],vertIntegrity[i][j],255);
@@ -306,6 +306,29 @@
 	}
 	
 	//-------------------
+	// Condition readout
+	//-------------------
+	
+	// Average body integrity over all damageable meshes: 1 is undamaged, 0 is every vertex
+	// fully dented. Repairs by RestoreMesh raise it again.
+	public float BodyCondition()
+	{
+		if (vertIntegrity == null) return 1f;
+		long sum = 0;
+		long count = 0;
+		for (int i=0;i<vertIntegrity.Length;i++)
+		{
+			for (int j=0;j<vertIntegrity[i].Length;j++)
+			{
+				sum += vertIntegrity[i][j];
+			}
+			count += vertIntegrity[i].Length;
+		}
+		if (count == 0) return 1f;
+		return (float)sum / (count * 255f);
+	}
+	
+	//-------------------
 	// RestoreFunctions
 	//-------------------
 	
@@ -318,9 +341,11 @@
 			for (int j = 0;j<verts.Length;j++)
 			{
 				// restore_condition 1 snaps back to the saved shape and white. 0.5 goes halfway. Only
-				// meshes saved by save_mesh get their shape back; the colours always come back.
+				// meshes saved by save_mesh get their shape back; the colours always come back,
+				// and the vertex integrity follows the restored colour so later hits start from it.
 				if ((sverts != null)&&(i < sverts.Length)) verts[j] = Vector3.Lerp(verts[j],sverts[i][j],restore_condition);
 				colors[j] = Color32.Lerp(colors[j],WhiteOpaque,restore_condition);
+				vertIntegrity[i][j] = colors[j].r;
 			}
 			meshfilters[i].mesh.vertices = verts;
 			meshfilters[i].mesh.colors32 = colors;
